The withdraw, deposit and transfer amount fields on the bank panel only take plain digits. Balances can run to many zeros, and players naturally think of such sums in 万 and 亿, yet typing 50万 only brings up the "enter a correct amount" note. Please let all three fields accept a whole number followed by one of these two units, so that 50万 means 500000 and 2亿 means 200000000. Plain digits must keep working as they do today. Anything that is still not a valid amount, or is too large to send, should show the same note as now.

All three confirm handlers turn the typed text into a number in the same way: uint.TryParse on the string, followed by a test that the result is not zero. When either part fails, the player sees a note such as 请输入正确的取出数量！ and the handler returns. That is a sound check for plain digits, but the parser knows nothing of Chinese number units, so any text ending in 万 or 亿 is treated as malformed.

The need comes from how large sums are written. The amount is a uint, so it can reach 4294967295, ten digits, and counting zeros in a field with no grouping is an easy way to be wrong by a factor of ten. The notes in these handlers are in Chinese, so the players are Chinese readers, and 万 and 亿 are the ordinary way for them to write such numbers. Accepting the two units removes the counting without adding any control to the panel.

Take 50万 in the withdraw field. Today uint.TryParse returns false for it, so the note appears and nothing further happens. With the new parsing, the last character is recognised as a unit of 10000, the remaining 50 parses as a whole number, and dwMoney becomes 500000, exactly as if the player had typed 500000. Typing 500000 itself finds no unit, keeps a multiplier of 1 and gives 500000 both before and after.

I want the rule in one private method, TryParseMoney, with the same shape as uint.TryParse: a bool result and an out uint. Each handler then changes only in the name it calls, and keeps its own zero test, its own note and its own early return. Writing the suffix handling out three times would invite the three sections to drift apart. Rewriting the input text as the player types would be another route, but it would interfere with the cursor and alter what the player sees in mid-entry, which is a lot of behaviour for a small convenience.

The multiplication is where a careless version would go wrong. 43亿 is 4300000000, just above uint.MaxValue, and a uint product would wrap round to a small, valid-looking amount of 5032704. So I multiply as ulong and refuse anything above uint.MaxValue, which leads to the same note that an oversized run of digits gets already. 42亿, at 4200000000, still fits and is accepted as a number.

Other odd entries fall out of the same steps. A lone 万 leaves an empty string, which does not parse. 0万 parses to zero and is caught by the zero test that stays in each handler. 5万万 loses only one unit, and the remaining 5万 is refused. 1.5万 is refused too, since the part before the unit must be a whole number. I leave fractions out deliberately: they would bring in decimal separators and rounding questions, and 15000 is short enough to type.

The comment above the withdraw check describes uint.TryParse alone, so it has to change to speak of the amount as now read. The handlers pass on a plain uint as before, so the request structs and what goes to the server should need no change, and the checks against the balances, which probably follow directly after parsing, work on the expanded amount. One thing still has to be checked outside the code: if the input fields are configured in the prefab to accept digits only, or with a tight character limit, the unit would never reach the handler and that setting would need relaxing.

A test should pin down the parsing on its own: 500000 and 50万 both give 500000, 2亿 gives 200000000, 42亿 is accepted and 43亿 refused, and an empty string, a lone 万, 1.5万 and 5万万 all fail. Then one pass through each of the three handlers with a unit in the field, plus one with 0万 to see the existing note, is enough to show that every section uses the same rule.

@@ -145,9 +145,9 @@
     {
         string szMoney = UIInput_PutOutMoney.value.Trim();
         uint dwMoney = 0;
-        // TryParse into uint fails on empty text, signs, decimals or values above uint.MaxValue,
-        // and all of these show the same note.
-        if (!uint.TryParse(szMoney, out dwMoney) || dwMoney <= 0)
+        // Empty text, a unit without a number, decimals and values above uint.MaxValue are all
+        // refused, and all of these show the same note.
+        if (!TryParseMoney(szMoney, out dwMoney) || dwMoney <= 0)
         {
             Loading_100003300.Instance.ShowNoteMsg("请输入正确的取出数量！");
             return;
@@ -208,7 +208,7 @@
         Debug.Log("存钱");
         string szMoney = UIInput_InMoney.value.Trim();
         uint dwMoney = 0;
-        if (!uint.TryParse(szMoney, out dwMoney) || dwMoney <= 0)
+        if (!TryParseMoney(szMoney, out dwMoney) || dwMoney <= 0)
         {
             Loading_100003300.Instance.ShowNoteMsg("请输入正确的存入数量！");
             return;
@@ -256,7 +256,7 @@
             return;
         }
         uint transMoney = 0;
-        if (!uint.TryParse(sztransMoney, out transMoney) || transMoney <= 0)
+        if (!TryParseMoney(sztransMoney, out transMoney) || transMoney <= 0)
         {
             Loading_100003300.Instance.ShowNoteMsg("请输入正确的赠送数量！");
             return;
@@ -292,6 +292,45 @@
         NetController_100003300.Instance.ZServerSocket.SendData<Define_100003300.MSG_TRANS_MONEY>(sendData, 16777218, 21);
     }
 
+    //解析金额，支持以万或亿结尾的整数
+    bool TryParseMoney(string szMoney, out uint dwMoney)
+    {
+        dwMoney = 0;
+        uint dwUnit = 1;
+        if (szMoney.Length > 0)
+        {
+            // One trailing unit scales the whole number before it, so "50万" is 500000.
+            char cLast = szMoney[szMoney.Length - 1];
+            if (cLast == '万')
+            {
+                dwUnit = 10000;
+            }
+            else if (cLast == '亿')
+            {
+                dwUnit = 100000000;
+            }
+            if (dwUnit > 1)
+            {
+                szMoney = szMoney.Substring(0, szMoney.Length - 1);
+            }
+        }
+
+        uint dwCount = 0;
+        if (!uint.TryParse(szMoney, out dwCount))
+        {
+            return false;
+        }
+
+        // Multiplied as ulong, so a result above uint.MaxValue is refused instead of wrapping.
+        ulong ulTotal = (ulong)dwCount * dwUnit;
+        if (ulTotal > uint.MaxValue)
+        {
+            return false;
+        }
+        dwMoney = (uint)ulTotal;
+        return true;
+    }
+
     void PutInMoney(uint money)
     {
         //发送存钱消息
